When someone picks a share target in the share panel, the pages listening for GoShare learn only whether it was the "more" entry or not. They cannot tell which account was chosen, and they have no say in whether the share goes ahead, because the panel always starts it right after notifying them. A hosting page should be able to see the chosen entry and, when needed, stop the share for that selection. This could happen because the content is not ready or the page wants its own confirmation. Existing pages must keep working exactly as they do now.

Right now the selection handler looks up the picked entry in ShareVM.Items by SelectedIndex and checks its AccountType. For None it raises GoShare with IsGoMoreShare set to true and nothing else happens. For any other type it raises GoShare with IsGoMoreShare set to false and then calls ShareVM.LetUsShare on the entry without any condition. Finally it resets SelectedIndex to -1 so the same entry can be picked again. ShareEventArgs holds only the one boolean.

That leaves listeners with two gaps. They know that a real account was chosen, but not which one, so a page that wants to react to the target has nothing to go on. The existing comment also stresses that listeners are told before LetUsShare runs. That ordering is only useful if a listener can act on it, and today it cannot: whatever the handler does, the share starts on the next line. I want the event arguments to carry the chosen ThirdPartyBindItem and a Cancel flag, and I want the handler to call LetUsShare only if no listener set Cancel.

This is the usual cancellable-event shape in .NET, and it fits the way OnGoShare already works. OnGoShare invokes the delegate synchronously, so after the call returns the handler can read the same args object back and see any Cancel set by any subscriber. I considered a separate event, or a property on the panel that turns automatic sharing off altogether. A property would be global rather than per selection, and a second event would duplicate GoShare for every caller. Extending the args keeps one notification point and adds nothing for callers who don't care.

Compatibility is the main constraint. Both ContentPage and ViewPicturePage create the panel and subscribe to GoShare with lambdas, and they build no ShareEventArgs themselves. New settable properties on the args class break nothing there. Cancel defaults to false, so when no listener touches it LetUsShare still runs exactly as before. IsGoMoreShare keeps its name and its values in both branches.

For the None branch I pass SelectedItem as well, so listeners see the same shape either way. Cancel has no effect there, because nothing follows the event in that branch except the selection reset. I will say so in the property's comment and in the header comment, so nobody expects Cancel to suppress the "more" navigation. That navigation is carried out by the listener itself, so it is already under their control.

The reset of SelectedIndex to -1 stays outside the branches and runs whether or not the share was cancelled. A cancelled choice must still clear the highlight and let the user tap the same entry again. Otherwise the list would stay stuck on a selection that did nothing. The early return on -1 still guards the re-entrant SelectionChanged that the reset causes.

An example: the user taps an entry whose AccountType is not None. Today the listener gets args with IsGoMoreShare false and no way to identify the entry, LetUsShare runs with that entry, and SelectedIndex goes back to -1. With the change, the listener gets IsGoMoreShare false, SelectedItem equal to that same entry from ShareVM.Items, and Cancel false. If it leaves Cancel alone, LetUsShare runs as before. If it sets Cancel to true, LetUsShare is skipped and SelectedIndex still goes back to -1. If the user taps the None entry, both the old and new code raise the event with IsGoMoreShare true and never call LetUsShare. The only difference is that SelectedItem now refers to that entry.

Beyond the handler and the args class, the file header comment has to change, because it says flatly that LetUsShare is then called for any non-None entry. That becomes false once a listener can cancel. The inline comment about listeners being notified first also gets a second sentence about Cancel. I build the args into a local variable so the handler can read Cancel after OnGoShare returns. With several subscribers, any one of them setting Cancel is enough, and a later one could clear it again. That is standard for this pattern and I won't guard against it.

A test should pin down four things. With no subscriber, or a subscriber that ignores Cancel, LetUsShare is called once with the selected item. With a subscriber that sets Cancel, LetUsShare is not called. In both cases SelectedIndex ends at -1. For the None entry, SelectedItem is that entry and IsGoMoreShare is true.

@@ -1,8 +1,10 @@
 /*
  * Lists share targets from ShareVM, which is set up for the given ShareSourceType before the
- * control's XAML is loaded. Choosing an entry raises GoShare. IsGoMoreShare is true for an entry
- * whose AccountType is None. For any other entry it is false, and ShareVM.LetUsShare is then
- * called for that entry.
+ * control's XAML is loaded. Choosing an entry raises GoShare, whose arguments carry the chosen
+ * entry in SelectedItem. IsGoMoreShare is true for an entry whose AccountType is None. For any
+ * other entry it is false, and ShareVM.LetUsShare is then called for that entry unless a
+ * listener set Cancel on the arguments. Cancel has no effect for an entry whose AccountType is
+ * None. The selection is cleared in every case.
  */
 using System;
 using System.Windows;
@@ -50,15 +52,20 @@
             if (selectItem.AccountType == ThirdPartyBindType.None)
             {
                
-                OnGoShare(this, new ShareEventArgs { IsGoMoreShare = true });
+                OnGoShare(this, new ShareEventArgs { IsGoMoreShare = true, SelectedItem = selectItem });
 
             }
             else
             {
-                // Listeners are notified before LetUsShare is called for the chosen account.
-                OnGoShare(this, new ShareEventArgs { IsGoMoreShare = false });
-                
-                ViewModelLocator.Instance.ShareVM.LetUsShare(selectItem);
+                // Listeners are notified before LetUsShare is called for the chosen account,
+                // and any of them may set Cancel to keep LetUsShare from being called.
+                ShareEventArgs args = new ShareEventArgs { IsGoMoreShare = false, SelectedItem = selectItem };
+                OnGoShare(this, args);
+
+                if (!args.Cancel)
+                {
+                    ViewModelLocator.Instance.ShareVM.LetUsShare(selectItem);
+                }
             }
 
             // Clearing the selection lets the same entry be chosen again.
@@ -68,7 +75,26 @@
 
     public class ShareEventArgs : EventArgs
     {
+        /// <summary>
+        /// The entry from ShareVM.Items that was chosen.
+        /// </summary>
+        public ThirdPartyBindItem SelectedItem
+        {
+            get;
+            set;
+        }
+
         public bool IsGoMoreShare
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set by a listener to keep ShareVM.LetUsShare from being called for the chosen entry.
+        /// Ignored when IsGoMoreShare is true.
+        /// </summary>
+        public bool Cancel
         {
             get;
             set;
